The daily cash flow test and the holidays and pensions test each check several unrelated rules in one run, so the first failure hides the rest. Several checks are also looser than their comments. The annual spread looks only at the first and last month of each year, weekly receipts are compared only with each other, and removing a holiday is never shown to leave the others alone. After a reload, nothing confirms that the cleared default depreciation destination stays empty. Give each rule its own case and pin the full expected result, keeping every existing check.

The daily cash flow case covers three rules in sequence: monthly receipts moved off weekends, weekly receipts shared within a month, and the month chosen when the forecast starts earlier than the daily view. They share one `sales` record whose settings are altered as the method proceeds. If the weekend rule breaks, the weekly and start date rules never run, and the method name mentions only the first. The holidays and pensions case has the same shape, with two subjects that have nothing to do with each other.

The assertions also leave gaps. For the annual spread, the profile gives weight 1 to the first six months and 3 to the last six, so the weights add up to 24 and a total of 1200 gives 50 and 150. Today only months 0 and 11 are read. A spread that returned 50, then ten zeros, then 150 would pass. I want all twelve months compared, so that sequence fails at month 1 and the step from month 5 to month 6 is fixed as well.

The second year is also read only at its two ends, months 12 and 23. Comparing all twelve with 100 closes that. There is a further risk: setting a total for months 12 to 23 could disturb the first year, and nothing would notice because the first year is checked before the second is set. Reading the first year again afterwards costs one assertion and states the intent plainly. I keep the expected first year in a local so both comparisons use the same values.

The weekly rule is the weakest. Its comment says 31 March takes a fifth of March's receipts, yet the code only requires `daily[58]` to be non-zero and equal to `daily[44]`. The monthly check of 120 for a net 100 suggests a gross of 360 for the 300 set in March, if the same rate applies and receipts fall in the same month. Two equal payments of 90, a quarter each, satisfy the present lines. With the comparison against `sales.GrossCashFlow[2] / 5`, the expected payment is 72 and 90 is rejected.

I also want the days themselves fixed. The daily view starts on 1 February 2027, so March occupies indexes 28 to 58, and its Wednesdays are 30, 37, 44, 51 and 58. Listing the non-zero days in that range catches a missing week or a stray payment, which comparing two chosen days cannot do. I express the fifth through `GrossCashFlow` and not a literal 72, because the start date check already uses that form and it does not tie the case to a tax rate.

The start date rule compares `daily[2]` with `sales.GrossCashFlow[2] / 4`. February 2027 has four Wednesdays, so the divisor is right, but if both sides were zero the comparison would still hold. A non-zero check beside it removes that empty pass. Because the third month holds 300 where the others are set to 100, taking the wrong month should normally give a different figure too.

Splitting the daily case means the weekly rule and the start date rule each need the same starting state, so that setup belongs in one private method that both call. It performs the steps in their present order, including the `Calculate` call, and the start date case then moves the forecast and calculates again as it does now. The weekend case keeps its own visible setup, since its expected dates depend directly on it. A theory with data rows would be a poor fit: the two cases differ in what they do and assert, not just in inputs.

The lookup of the sales section with its two casts is written out in three cases, and the new setup would make a fourth. I give it a small method that takes the forecast and the record's name. I leave the region lookup as it stands, because after the split it still appears only once in the holidays case, and a shared method there would save little.

For holidays, the present lines see day 36 as a holiday, add day 37, remove it, and confirm only that 37 is gone. A removal that emptied the whole list would pass. Asking about day 36 once more at the end makes such a removal fail. The holidays case still creates a forecast first, even though it no longer uses the result, because the region data may depend on one being in place and I would have to check that before dropping it. The pension checks move to a case of their own with every assertion intact.

In the reload case, the closing checks on the reloaded `settings` cover decimal places, the receipts method, the region and the currency defaults. They do not read the default depreciation destination, which the case probably clears before the caches are dropped. A value that is null in memory but wrongly stored would slip past, so I check `DefaultDepreciationDestinationNodeId` on the reloaded object. I stop at that property: the provisions destination may fall back to something when read, and that has to be confirmed before a check relies on it.

All of this stays within test code, so no caller is affected, though two test names change or narrow and any filter that selects them by name would need updating. The stricter expectations follow from the stated rules, but they still have to be run against the model. If one fails, the first thing to examine is whether the model really breaks its rule, not whether the check should be relaxed.

@@ -10,6 +10,22 @@
   {
     private static StandardForecast Forecast() => new StandardForecast((ForecastEntity)null) { ForecastStartDate = new DateTime(2027, 1, 1) };
 
+    private static PnLRecord AddSales(StandardForecast f, string name) =>
+      (PnLRecord)((CustomizableSection)f.Sections.First(s => s.Entity is SalesSection).Entity).AddRecord(name);
+
+    // Sales of 100 a month and 300 in the third, received weekly from Wednesday 3 February 2027.
+    private static PnLRecord AddWeeklySales(StandardForecast f)
+    {
+      var sales = AddSales(f, "Widgets");
+      sales.NetProfit.SetAllFromDisplay(100m, 0, 11);
+      f.DailyCashFlowStartDate = new DateTime(2027, 2, 1);
+      sales.DayIndex = 3;
+      sales.DCFrequencyId = (DCFrequency)1;
+      sales.NetProfit.SetValueFromDisplay(2, 300m);
+      sales.Calculate();
+      return sales;
+    }
+
     [Fact]
     public void TheForecastSettingsAndItsRegionSurviveAReload()
     {
@@ -17,7 +33,7 @@
       var newZealand = ForecastTreeRoot.RegionCollection.First(r => r.Name == "New Zealand");
       // A new record's days credit start at the settings' defaults.
       f.Settings.ParameterDefaultsReceiptsDaysCredit.SetAllFromDisplay(45m, 0, 11);
-      var sales = (PnLRecord)((CustomizableSection)f.Sections.First(s => s.Entity is SalesSection).Entity).AddRecord("Widgets");
+      var sales = AddSales(f, "Widgets");
       Assert.Equal(45m, ((ValueList)((DaysCredit)sales.GrossCashFlow.Derivation).Days)[0]);
       f.Settings.DecimalPlaces = 2;
       f.Settings.DefaultReceiptsMethod = NodeType.PaymentProfileData;
@@ -36,6 +52,7 @@
       Assert.Equal(NodeType.PaymentProfileData, settings.DefaultReceiptsMethod);
       Assert.Equal("New Zealand", settings.Region.Name);
       Assert.Equal(new[] { 1, 0 }, new[] { settings.CurrencyCollection.DefaultIndex, settings.Region.CurrencyCollection.DefaultIndex });
+      Assert.Null(settings.DefaultDepreciationDestinationNodeId);
     }
 
     [Fact]
@@ -43,53 +60,78 @@
     {
       var f = Forecast();
       f.NumberOfYears = 2;
-      var sales = (PnLRecord)((CustomizableSection)f.Sections.First(s => s.Entity is SalesSection).Entity).AddRecord("Seasonal");
+      var sales = AddSales(f, "Seasonal");
       var profile = f.Settings.ProfileCollection.DefaultItem;
       for (int i = 0; i < 24; i++)
         profile[i] = i < 6 || i >= 12 ? 1 : 3;
       sales.NetProfit.SetTotalFromDisplay(1200m, 0, 11);
-      Assert.Equal(new[] { 50m, 150m }, new[] { sales.NetProfit[0], sales.NetProfit[11] });
+      var firstYear = Enumerable.Range(0, 12).Select(i => i < 6 ? 50m : 150m).ToArray();
+      Assert.Equal(firstYear, Enumerable.Range(0, 12).Select(i => sales.NetProfit[i]));
       // The second year is flat: it is divided by its own profile, not the first year's.
       sales.NetProfit.SetTotalFromDisplay(1200m, 12, 23);
-      Assert.Equal(new[] { 100m, 100m }, new[] { sales.NetProfit[12], sales.NetProfit[23] });
+      Assert.Equal(Enumerable.Repeat(100m, 12), Enumerable.Range(12, 12).Select(i => sales.NetProfit[i]));
+      // Spreading the second year leaves the first as it was.
+      Assert.Equal(firstYear, Enumerable.Range(0, 12).Select(i => sales.NetProfit[i]));
     }
 
     [Fact]
     public void DailyCashFlowPutsReceiptsOnTheirDayMovedOffWeekends()
     {
       var f = Forecast();
-      var sales = (PnLRecord)((CustomizableSection)f.Sections.First(s => s.Entity is SalesSection).Entity).AddRecord("Widgets");
+      var sales = AddSales(f, "Widgets");
       sales.NetProfit.SetAllFromDisplay(100m, 0, 11);
       f.DailyCashFlowStartDate = new DateTime(2027, 2, 1);
       var daily = sales.DailyCashFlowReceipt;
       // Receipts fall on the 20th: Saturday 20 February and 20 March move on to the next business day, Monday.
       Assert.Equal(new[] { 21, 49, 78 }, Enumerable.Range(0, daily.EndIndex + 1).Where(i => daily[i] != 0));
       Assert.Equal(120m, daily[78]);
-      // Weekly from Wednesday 3 February: 31 March takes a fifth of March's receipts, as 17 March does, not a quarter of April's.
-      sales.DayIndex = 3;
-      sales.DCFrequencyId = (DCFrequency)1;
-      sales.NetProfit.SetValueFromDisplay(2, 300m);
-      sales.Calculate();
+    }
+
+    [Fact]
+    public void WeeklyReceiptsAreEqualSharesOfTheirOwnMonth()
+    {
+      var sales = AddWeeklySales(Forecast());
+      var daily = sales.DailyCashFlowReceipt;
+      // March 2027 has five Wednesdays, the 3rd to the 31st.
+      Assert.Equal(new[] { 30, 37, 44, 51, 58 }, Enumerable.Range(28, 31).Where(i => daily[i] != 0));
+      // 31 March takes a fifth of March's receipts, as 17 March does, not a quarter of April's.
       Assert.NotEqual(0m, daily[58]);
       Assert.Equal(daily[44], daily[58]);
+      Assert.Equal(sales.GrossCashFlow[2] / 5, daily[58]);
+    }
+
+    [Fact]
+    public void DailyCashFlowTakesTheForecastMonthOfItsDate()
+    {
+      var f = Forecast();
+      var sales = AddWeeklySales(f);
       // From a forecast starting in December 2026, the daily cash flow of February 2027 takes its third month's receipts.
       f.ForecastStartDate = new DateTime(2026, 12, 1);
       sales.Calculate();
+      var daily = sales.DailyCashFlowReceipt;
+      Assert.NotEqual(0m, daily[2]);
       Assert.Equal(sales.GrossCashFlow[2] / 4, daily[2]);
     }
 
     [Fact]
-    public void RegionsHolidaysAndPensionBandsFollowTheirRules()
+    public void ARegionsHolidaysCanBeAddedAndRemoved()
     {
-      var f = Forecast();
+      // The regions are read with a forecast in place.
+      Forecast();
       var holidays = ForecastTreeRoot.RegionCollection.First(r => r.Name == "United Kingdom").GetChild<HolidaysInYear>();
       Assert.True(holidays.IsHoliday(36));
       holidays.AddHoliday(37);
       Assert.True(holidays.IsHoliday(37));
       holidays.RemoveHoliday(37);
       Assert.False(holidays.IsHoliday(37));
+      // Only the day asked for is removed.
+      Assert.True(holidays.IsHoliday(36));
+    }
 
-      var schemes = f.Settings.PensionSchemeCollection;
+    [Fact]
+    public void PensionSchemesKeepTheirBandsAndTheDefaultOne()
+    {
+      var schemes = Forecast().Settings.PensionSchemeCollection;
       var scheme = schemes.AddItem();
       scheme.EmployeeBanding.AddBanding(1000m, 0.08m);
       scheme.EmployeeBanding.AddBandingAt(0, 0m, 0.05m);
